When an object of the wrong type has got into a RoutingStepTypeCollection through the untyped list interface, reading it by index or in a foreach fails with the runtime's bare cast error. That error never says which item is at fault. The failure should report the item's position and its actual type, so the bad entry can be traced. The exception type and all successful reads must stay as they are.

The typed indexer and the enumerator's Current both end in a plain cast to RoutingStepType. The comment on the indexer already admits that something else can be stored through the untyped IList interface, and in that case the cast throws InvalidCastException. The text of that exception comes from the runtime: it may name the two types, but it knows nothing of collections or positions. In a foreach that is the weak spot, because the calling code has no index at hand either, so a log entry leaves the reader guessing which step is wrong. RoutingSlipType exposes such a collection through its RoutingSteps property, so the place that stores a bad item can be far from the place that reads it.

I want both reads to share one private static helper, CastItem, which takes the object and its index, checks the type, and throws InvalidCastException with a message giving the index, the actual type and the expected type. Refusing foreign objects when they are stored would find the culprit sooner, but it would make stores fail that succeed today, which is more than better diagnostics. Catching the runtime's exception and wrapping it would also work, yet an explicit check is shorter and leaves no doubt about which failure is being described. Code that catches InvalidCastException keeps working; only the message differs.

The indexer already has its index. The enumerator does not, so it needs a counter that starts at -1, goes up only when the inner MoveNext returns true, and goes back to -1 after the inner Reset succeeds. Reading Current before the first MoveNext or after the end still fails inside _enumerator.Current, because that expression is evaluated before the helper is entered, so no misleading position can appear there. An index out of range likewise still fails in List[index]. A null reference passes through to the cast as it does now, so the helper does not call GetType on null.

Take a collection with two proper steps followed by the string "abc", stored through IList. Today a foreach hands out the first two and then throws on the third with the runtime's cast text and no position. With the change it throws the same exception type at the same moment, and the message starts "Item at index 2 of RoutingStepTypeCollection is of type System.String", followed by the full name of RoutingStepType as the expected type. Reading index 2 directly gives the same text, while index 0 returns the same object as before.

A test should store a foreign object at a known position and check that the indexer and a foreach both throw InvalidCastException with that index and System.String in the message. A second one should enumerate partway, call Reset, enumerate again and expect the same index, since a counter that is not set back would report too high a number. An ordinary collection should still enumerate every item in order, with MoveNext returning false at the end.

@@ -18,10 +18,22 @@
 		//Collection Class for RoutingStepType
 		public virtual RoutingStepType this[int index]
 		{			
-			// The cast throws InvalidCastException if a non-RoutingStepType was stored through the
-			// untyped IList interface.
-			get { return (RoutingStepType) List[index]; }
+			// CastItem throws InvalidCastException, naming the index and the actual type, if a
+			// non-RoutingStepType was stored through the untyped IList interface.
+			get { return CastItem(List[index], index); }
 			set { List[index] = value; }
+		}
+		private static RoutingStepType CastItem(object item, int index)
+		{
+			// Same exception type as a plain cast, but the message tells which item is wrong.
+			// A null is left to the cast below.
+			if (item != null && !(item is RoutingStepType))
+			{
+				throw new InvalidCastException(string.Format(
+					"Item at index {0} of RoutingStepTypeCollection is of type {1}, expected {2}.",
+					index, item.GetType().FullName, typeof(RoutingStepType).FullName));
+			}
+			return (RoutingStepType)item;
 		}
 		public static RoutingStepType[] ToArray(RoutingStepTypeCollection RoutingStepTypeCollection)
 		{
@@ -92,13 +104,15 @@
 		{
 			//Strongly typed enumerator
 			private System.Collections.IEnumerator _enumerator;
+			// Index of the current item, -1 before the first one. Only used in error messages.
+			private int _position = -1;
 			public Enumerator(RoutingStepTypeCollection Collection)
 			{
 				_enumerator = ((System.Collections.CollectionBase)Collection).GetEnumerator();
 			}
 			public virtual RoutingStepType Current
 			{
-				get { return (RoutingStepType)_enumerator.Current; }
+				get { return CastItem(_enumerator.Current, _position); }
 			}
 			object System.Collections.IEnumerator.Current
 			{
@@ -109,10 +123,13 @@
 			public virtual void Reset()
 			{
 				_enumerator.Reset();
+				_position = -1;
 			}
 			public virtual bool MoveNext()
 			{
-				return _enumerator.MoveNext();
+				if (!_enumerator.MoveNext()) return false;
+				_position++;
+				return true;
 			}
 		}
 	}
